A personal folder's sync record remembers every file and folder already uploaded, but it offers no way to forget any of them. When something disappears from the server, its entry stays behind and the item still counts as synced, so the same content may never be uploaded again. We need to be able to forget a single file, or a folder together with everything beneath it at any depth, and to learn whether anything was forgotten. Similarly named neighbouring folders, the local sources and the folder's own server path must stay untouched, and so must the saved format.

The record keeps two flat lists, Files and Folders, and each entry is identified by its PfPath. The only question the entry classes can answer about that path is exact equality, through IsPfPathEquals. The comment at the top says the lists are added to after a successful upload, and it mentions nothing that takes entries out. So the record is built as something that grows, and any code that wants to shrink it has to work on the public lists by hand.

That matters because an entry is what makes the sync believe an item is already on the server. The sync code looks a file up by PfPath, stops early when the recorded LastWriteTime is at least as recent as the local one, and also compares Length and Sha256 with the new content. If the server copy is gone but the entry remains, an unchanged local file is probably skipped. Forgetting the entry is the natural way to say that the item has to be uploaded again.

A single file is easy, since equality already finds it. A folder is harder. Its own entry sits in Folders, but its contents are spread over both lists with nothing tying them together except the beginning of their paths. Removing only the folder's entry would leave all its files marked as uploaded. I therefore need a second question next to equality: does this path lie inside that folder?

I put that question beside the existing one, as IsPfPathInside on both entry classes, in the same shape of a static method returning a Func. Both call one small internal helper, so files and folders cannot drift apart in what counts as inside. On the record itself I add ForgetFile and ForgetFolder. Leaving each caller to combine the predicates would work, but it is easy to clean one list and miss the other, and List.RemoveAll wants a Predicate rather than a Func, so every caller would need its own conversion as well.

The trap is the prefix test. Take files recorded as Docs\a.txt, Docs\2014\b.txt and DocsOld\c.txt, with folders Docs, Docs\2014 and DocsOld. A bare StartsWith on Docs would also catch DocsOld\c.txt and DocsOld. The helper therefore also requires the character right after the prefix to be a separator. For Docs\a.txt that character, at index 4, is a backslash, so it matches; for DocsOld\c.txt it is the letter O, so it does not.

With those entries, today's equality predicate for Docs finds one folder entry and no file at all. ForgetFolder with Docs drops the two files under it plus the folders Docs and Docs\2014, returns 4, and leaves DocsOld and its file in place. ForgetFile with Docs\a.txt returns true the first time and false the second, because the entry is gone by then. If duplicates of one path ever exist, RemoveAll clears them all, which is right here: a leftover duplicate would keep the item marked as synced.

The comparison stays ordinal and case-sensitive, because equality on PfPath is. If forgetting were more lenient than lookup, it could drop entries that the lookup treats as different items. For the same reason I do not trim a trailing separator from the folder path. Passing Docs\ matches neither the folder's own entry nor its contents, and the returned 0 says so. Trimming in the nesting test alone would be worse, since the contents would go while the folder's own entry stayed. Callers have to pass the path normalized as it was stored, which the comment in the file's IsPfPathEquals already asks for.

An empty folder path needs explicit care. Every string starts with the empty string, and a path that begins with a separator would then pass the separator check too, so one blank argument could wipe the whole record. The helper answers false for a null or empty folder path. It also answers false for an entry whose PfPath is null, so the nesting test does not throw where equality does not.

The saved form is the other constraint, since the record is serializable and existing saved records have to keep loading. I add only methods and no property, so nothing new should appear in the stored data, although how the base class serializes still has to be checked. ForgetFolder touches Files and Folders only. PfFolderPath and Sources describe where the data comes from and goes to, and they remain valid even when every uploaded item is forgotten. Saving the record afterwards remains the caller's job.

Tests should pin down the Docs and DocsOld case across both lists with its count of 4, a nested entry more than one level deep, a differently cased path that matches nothing, and a null or empty path that leaves ordinary entries alone. They should also check that ForgetFile returns true and then false, and that Sources is unchanged after ForgetFolder. The comment at the top needs an update as well, because it would otherwise describe lists that only ever grow. The separator characters come from Path, which requires importing System.IO.

@@ -2,10 +2,12 @@
  * Serializable record of what has already been uploaded for one personal folder: its server path,
  * the local sources that feed it, and the files and folders already synced.
  * ChangeFileSystemItemInfo subclasses look entries up by PfPath through the IsPfPathEquals
- * predicates and add to the lists after a successful upload.
+ * predicates and add to the lists after a successful upload. ForgetFile and ForgetFolder drop
+ * records again, for items that are no longer on the server.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
 using DorroNor.Serializzazione;
@@ -29,6 +31,27 @@
         public List<FolderSyncronizationInfoFile> Files { get; set; }
 
         public List<FolderSyncronizationInfoFolder> Folders { get; set; }
+
+        // Drops the record of one file, so that it no longer counts as uploaded.
+        // Returns false if the file had no record.
+        public bool ForgetFile(string pfPath)
+        {
+            var isSameFile = FolderSyncronizationInfoFile.IsPfPathEquals(pfPath);
+            return Files.RemoveAll(f => isSameFile(f)) > 0;
+        }
+
+        // Drops the record of a folder and of every file and folder beneath it, at any depth.
+        // Returns the number of dropped records. Sources and PfFolderPath are left alone.
+        public int ForgetFolder(string pfPath)
+        {
+            var isSameFolder = FolderSyncronizationInfoFolder.IsPfPathEquals(pfPath);
+            var isFolderInside = FolderSyncronizationInfoFolder.IsPfPathInside(pfPath);
+            var isFileInside = FolderSyncronizationInfoFile.IsPfPathInside(pfPath);
+
+            int forgotten = Files.RemoveAll(f => isFileInside(f));
+            forgotten += Folders.RemoveAll(f => isSameFolder(f) || isFolderInside(f));
+            return forgotten;
+        }
     }
 
     public class FolderSyncronizationInfoSource
@@ -62,6 +85,22 @@
         }
     }
 
+    internal static class PfPathNesting
+    {
+        public static bool IsInside(string pfPath, string pfFolderPath)
+        {
+            // An empty folder path would be a prefix of everything, so it contains nothing.
+            if (string.IsNullOrEmpty(pfPath) || string.IsNullOrEmpty(pfFolderPath)) return false;
+            // Ordinal, like the IsPfPathEquals predicates.
+            if (!pfPath.StartsWith(pfFolderPath, StringComparison.Ordinal)) return false;
+            if (pfPath.Length == pfFolderPath.Length) return false;
+
+            // A separator must follow the prefix, otherwise "DocsOld" would be inside "Docs".
+            char next = pfPath[pfFolderPath.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+    }
+
     public class FolderSyncronizationInfoFile
     {
         public string PfPath { get; set; }
@@ -77,6 +116,11 @@
             // it is stored and looked up.
             return f => f.PfPath == pfPath;
         }
+
+        public static Func<FolderSyncronizationInfoFile, bool> IsPfPathInside(string pfFolderPath)
+        {
+            return f => PfPathNesting.IsInside(f.PfPath, pfFolderPath);
+        }
     }
 
     public class FolderSyncronizationInfoFolder
@@ -87,5 +131,11 @@
         {
             return f => f.PfPath == pfPath;
         }
+
+        // True for folders beneath the given one, not for that folder itself.
+        public static Func<FolderSyncronizationInfoFolder, bool> IsPfPathInside(string pfFolderPath)
+        {
+            return f => PfPathNesting.IsInside(f.PfPath, pfFolderPath);
+        }
     }
 }
